When the contract list holds no contract at a position, the contracts list leaves the recycled row exactly as it was. The row keeps the plan name, prices and total of whatever contract it showed before, and its usage button stays wired and tagged with that old contract's id. Tapping it opens usage for a contract that does not belong to that row. A row without a contract should come up empty, with no previous contract's figures or accessibility description, and tapping its usage button should do nothing.

The bind method first makes sure the holder is a `ContractViewHolder`, then looks the contract up with `ElementAt(position)`. If the lookup gives null, it returns at once. Everything else comes after that early return: setting the seven texts, unhooking the click handler, setting the `UsageIndex` tag and the content description, and rehooking the handler. So a null contract leaves the holder untouched.

RecyclerView reuses holders, so an untouched holder is not blank. It still carries whatever the last bind put on it. Take a list where position 3 holds null, and a holder that was last bound to a contract with `Id` 7. Today that holder shows contract 7's plan name and total at position 3. Its button still has the tag 7 and still has `ButtonContractUsageOnClick` subscribed, so a tap reaches `IdFromSender`, which reads 7 and passes it to `OpenUsageCommand`. A screen reader also announces contract 7's `ButtonUsageAccessibilityId`. This is a real fault in the adapter's own job, because the row no longer matches its position.

The fix has two parts. First, the unhooking has to happen before the null check, not after it. The existing comment explains why removing the handler works: the same method on the same adapter gives an equal delegate. That stays true wherever the call sits. Moving it ahead of the lookup means every bind of a `ContractViewHolder` drops the old subscription. Only binds with a real contract add it back. For a contract row the net effect is unchanged, with exactly one subscription after the bind.

Second, the null branch clears what the previous bind left behind. I put the clearing in a small private static method next to the click handler rather than inside the early return, so the bind method stays readable. It sets the same seven views through `ViewHelper.SetText` with `string.Empty`, mirroring the calls the normal path makes. It clears the `UsageIndex` tag with a null tag and sets the content description to null, behind the same null check on `ButtonContractUsage` that the normal path uses.

I considered two other approaches. One is to leave the handler in place and have `ButtonContractUsageOnClick` refuse an id of 0. That would not help, because the stale tag is 7, not 0. Also, 0 is what `IdFromSender` returns for a missing tag, and it may well be a legal id in the view model. The other is to hide or disable the button. That would need a matching re-enable on every normal bind, which changes visible behaviour of real rows. Removing the subscription already makes a tap do nothing, so I leave visibility and enabled state alone.

Edge cases. A `BaseViewHolder` made without a parent is still skipped before anything happens, as the comment says. A null `ButtonContractUsage` is fine, because `UnsetClickEvent` is already called with it on the current path and the tag code stays guarded. A holder that goes from null back to a contract gets its texts, tag and description rewritten and the handler hooked once, because the unhook at the top ran before the hook. `ItemCount` and the `ElementAt` lookup are unchanged. The header comment at the top of the file says each bind unhooks and rehooks the handler, so I reword it to say only bound contracts get the handler back.

For the example above, after the change the holder at position 3 shows seven empty texts. The button has no tag and no content description, and tapping it calls nothing. A neighbouring position holding a contract with `Id` 9 behaves as before: its texts are set, the tag is 9, and a tap executes `OpenUsageCommand` with 9 once.

A test should bind one holder to a contract, then rebind the same holder to a null entry. It should assert that the texts are empty, that the tag and content description are null, and that a click does not reach the command. It should then bind the holder to a contract again and assert that one click executes the command exactly once with that contract's id. This pins down that the moved unhook neither loses the subscription nor doubles it.

@@ -1,8 +1,9 @@
 /*
  * Shows one card per contract in the view model's ContractList, filling the plan, price and total
- * texts and wiring a usage button. Each bind unhooks and rehooks the click handler so a recycled
- * holder keeps one subscription, and tags the button with the contract id. On click that id is
- * read back and passed to OpenUsageCommand.
+ * texts and wiring a usage button. Each bind unhooks the click handler and rehooks it only for a
+ * bound contract, so a recycled holder keeps at most one subscription, and tags the button with
+ * the contract id. A position without a contract gets an emptied card. On click that id is read
+ * back and passed to OpenUsageCommand.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -39,8 +40,18 @@
             // Holders made without a parent are plain BaseViewHolders, and they are skipped here.
             if (!(holder is ContractViewHolder contractViewHolder)) return;
 
+            // Removing works because the same method on the same adapter makes an equal delegate.
+            // Without this step, every rebind of a recycled holder would add one more call per
+            // click. It runs before the contract lookup so that a holder left without a contract
+            // does not keep the handler from the card it showed before.
+            ViewHelper.UnsetClickEvent(contractViewHolder.ButtonContractUsage, ButtonContractUsageOnClick);
+
             var contract = _viewModel?.ContractList?.ElementAt(position);
-            if (contract == null) return;
+            if (contract == null)
+            {
+                ClearContract(contractViewHolder);
+                return;
+            }
 
             ViewHelper.SetText(contractViewHolder.ValueName, contract.PlanName);
             ViewHelper.SetText(contractViewHolder.ValueIncluded, contract.Included);
@@ -49,10 +60,6 @@
             ViewHelper.SetText(contractViewHolder.ValueOptional, contract.Optional);
             ViewHelper.SetText(contractViewHolder.ValueSurcharge, contract.Surcharge);
             ViewHelper.SetText(contractViewHolder.ValueTotal, contract.Total);
-            // Removing works because the same method on the same adapter makes an equal delegate.
-            // Without this step, every rebind of a recycled holder would add one more call per
-            // click.
-            ViewHelper.UnsetClickEvent(contractViewHolder.ButtonContractUsage, ButtonContractUsageOnClick);
             if (contractViewHolder.ButtonContractUsage != null)
             {
                 contractViewHolder.ButtonContractUsage.SetTag(Resource.Id.UsageIndex, contract.Id);
@@ -68,5 +75,23 @@
             // parse as an integer.
             _viewModel?.OpenUsageCommand?.Execute(ViewHelper.IdFromSender(sender, Resource.Id.UsageIndex));
         }
+
+        private static void ClearContract(ContractViewHolder contractViewHolder)
+        {
+            // A recycled holder still carries the texts, tag and description of the card it was
+            // last bound to. Without clearing them, an empty row would show another contract.
+            ViewHelper.SetText(contractViewHolder.ValueName, string.Empty);
+            ViewHelper.SetText(contractViewHolder.ValueIncluded, string.Empty);
+            ViewHelper.SetText(contractViewHolder.ValueDevice, string.Empty);
+            ViewHelper.SetText(contractViewHolder.ValueMonthly, string.Empty);
+            ViewHelper.SetText(contractViewHolder.ValueOptional, string.Empty);
+            ViewHelper.SetText(contractViewHolder.ValueSurcharge, string.Empty);
+            ViewHelper.SetText(contractViewHolder.ValueTotal, string.Empty);
+            if (contractViewHolder.ButtonContractUsage != null)
+            {
+                contractViewHolder.ButtonContractUsage.SetTag(Resource.Id.UsageIndex, null);
+                contractViewHolder.ButtonContractUsage.ContentDescription = null;
+            }
+        }
     }
 }
